The delivery address writes its phone number to the XML exactly as it was typed, so "(11) 3333-4444" goes out with its punctuation, while the NF-e layout expects digits only. Let people supply a number in the usual punctuated form and have the fone element come out clean. When nothing but punctuation or an empty text is supplied, leave the element out. The value held on the object should stay as typed.

The getter of stringFone asks GerarInformacaoNT2018005 whether the element may be written and then returns fone untouched. Whatever a caller stores therefore lands in the XML, including parentheses, spaces and hyphens. People habitually type phone numbers that way, and the NF-e layout takes digits in this field, so a masked number probably fails schema validation later, far from where it was entered. An empty text has a similar problem: it is not null, so the serializer writes an empty fone element instead of leaving it out.

I want the clean-up in the getter, because that is the one point where the value becomes XML. Doing it in the setter would not help: the setter only runs for code that assigns stringFone, such as deserialization, while a caller that fills the fone property directly bypasses it. Cleaning on output covers both routes and leaves the stored text as typed, which matters if a screen or a printed document shows it again. The gate stays first, so a false answer still yields null whatever the number looks like.

The tempting shortcut is to keep every digit and discard the rest, but that can produce a wrong number without anyone noticing. "3333-4444 ramal 12" would become 3333444412, which looks valid and reaches nobody. I prefer to drop only whitespace and the characters ( ) - . +, and to leave anything else in place. The same input then gives 33334444ramal12, which is still visibly wrong and can be caught by validation. It is not this property's job to repair such a value or to check its length.

With the gate returning true, "+55 (11) 3333-4444" is written today exactly like that; afterwards it is written as 551133334444. A number already made of digits, such as 1133334444, comes out the same before and after. Null still gives null. An empty text, or one like "( ) -", changes from an element with useless content to no element at all, because the helper returns null when nothing remains. Code that reads stringFone directly will also see the cleaned text, whereas fone keeps the original. I still have to check whether any caller compares the two.

The helper can be private and static, since it depends only on its argument and the serializer has no interest in it. Tests should pin the masked number, the digits-only number, the extension with letters, null, empty and punctuation only, all with the gate open, plus one masked number with the gate closed that gives null. One more should assign a masked text through stringFone and confirm that fone still holds it unchanged. The pickup address probably treats its phone the same way, but that is a separate decision and I leave it alone here.

@@ -153,6 +153,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Written without its mask, so "+55 (11) 3333-4444" goes out as 551133334444. A false gate, or
+	/// a value with nothing left once the mask is gone, omits the element. The setter and the fone
+	/// property keep the text as given.
+	/// </summary>
 	[System.Xml.Serialization.XmlElement(ElementName = "fone")]
 	public string stringFone
 	{
@@ -162,7 +167,7 @@
 			{
 				return null;
 			}
-			return fone;
+			return RemoverMascaraFone(fone);
 		}
 		set
 		{
@@ -260,4 +265,26 @@
 		get;
 		set;
 	}
+
+	/// <summary>
+	/// Drops only whitespace and the characters ( ) - . + from a phone number. Anything else, such
+	/// as the letters before an extension, stays in place, so the digits of the extension are not
+	/// joined to the number unnoticed. Returns null when nothing remains.
+	/// </summary>
+	private static string RemoverMascaraFone(string valor)
+	{
+		if (string.IsNullOrEmpty(valor))
+		{
+			return null;
+		}
+		System.Text.StringBuilder numero = new System.Text.StringBuilder(valor.Length);
+		foreach (char caractere in valor)
+		{
+			if (!char.IsWhiteSpace(caractere) && "()-.+".IndexOf(caractere) < 0)
+			{
+				numero.Append(caractere);
+			}
+		}
+		return numero.Length == 0 ? null : numero.ToString();
+	}
 }
